Uncollected pickups always last exactly 35 seconds: 30 seconds of waiting, then five blinks half a second apart. The public `lifetime` field is ignored, so designers cannot make a pickup last longer or shorter. The blinking is a long copy-pasted sequence that only works if the render objects sit at child index 2 onward and each carries its own MeshRenderer. A pickup collected near the end of its life can also be destroyed before its particle burst finishes.

The wanted behaviour has four parts. The wait before blinking should honour `lifetime` and keep the old 30 seconds when it is unset. The number of blinks and the time between them should be adjustable in the inspector. Blinking should follow the bonus renders themselves. Collecting a pickup should end its lifespan.

Today `LifeSpan` is started from `Start` and throws the coroutine handle away. Its body is a `while (true)` that never loops: it waits a hard-coded 30 seconds, then runs ten nearly identical `for` loops. Each loop walks `transform.GetChild(x)` from index 2 up to `bonusesRenders.Length + 2` and sets the `MeshRenderer` on each child. The loops alternate between off and on, with a 0.5 second wait after each one, and the coroutine finally calls `Destroy(gameObject)`. The class also declares `public int lifetime` under the "Type" header, but nothing in these lines reads it. A designer who sets it in the inspector sees no effect.

That causes three separate problems. First, the lifetime is not configurable even though a field invites it to be. Second, the blink pattern is spelled out by hand, so changing how many times the pickup blinks, or how fast, means adding or removing whole copies of the same loop. Third, the blinking assumes a particular child layout. The renders must be children 2, 3, 4 and so on, in the same count as `bonusesRenders`, and each must have a `MeshRenderer` directly on it. Otherwise `GetComponent<MeshRenderer>()` returns null and the next line throws. The script already holds the renders in `bonusesRenders`, so there is no reason to find them again by index.

There is also a timing clash between the two coroutines. `OnTriggerEnter` disables the collider and starts `DestroySelf`, which hides the renders, turns on child 1, plays the particles, waits 0.8 seconds and destroys the object. `LifeSpan` keeps running after that. Suppose the player picks the bonus up at 34.7 seconds. `LifeSpan`'s last 0.5 second wait ends at 35.0 seconds and it destroys the object, cutting the burst after about 0.3 seconds instead of 0.8. So a collected pickup's lifespan should simply end when it is collected.

For the wait, `lifetime` becomes the number of seconds before blinking starts. Callers never set it: the spawner only sets `bonusType`, and the scene setup sets `bonusesAmount` and `bonusesRenders`. Because of that, its effective value today is probably 0 for most pickups. Treating 0 literally would make every existing pickup start blinking at once, which is a real regression. So a value of zero or less falls back to a new serialized `defaultLifetime` of 30 seconds. That keeps every current pickup at its old timing while letting a prefab opt into another value. I keep `lifetime` as an `int` and public because other code or saved scene data may already reference it; the fallback float sits beside it.

For the blinking I add `blinkCount` (default 5) and `blinkInterval` (default 0.5). The loop runs `blinkCount * 2` steps. On even steps it hides the renderers and on odd steps it shows them, waiting `blinkInterval` after each step, then destroys the object. With the defaults that is hide, wait, show, wait, five times over: ten toggles and ten waits, ending visible just before removal. That is exactly the old sequence. A negative `blinkCount` is clamped to zero, so the pickup just vanishes after the wait. A negative interval is clamped to zero, which Unity treats as a one-frame wait rather than an error.

For which renderers to blink, I collect them from `bonusesRenders` with `GetComponentsInChildren<MeshRenderer>(true)`. Including inactive objects matters because `Start` activates only the one render that matches `bonusType`. The others stay inactive, and their renderers must still be gathered and toggled harmlessly. Toggling `MeshRenderer.enabled` rather than `SetActive` keeps the active state chosen in `Start`, as the old comment promised. Searching children of each render also covers a render whose mesh sits one level down, which the old `GetChild(x).GetComponent<MeshRenderer>()` would have crashed on.

This probably matches the existing layout. In the scene setup, `bonusesRenders` is filled from the model objects, which are very likely the same children the index scan was walking. That still has to be checked on the prefab. I collect the renderers once, when blinking starts, rather than on every step. The set cannot change during blinking, and this avoids repeated hierarchy searches.

I considered keeping the child-index scan and only wrapping it in a loop. That would shorten the code but keep the fragile assumption that children 2 and up are the renders in the same count as the array. That assumption breaks as soon as anyone adds a child, and it duplicates information the script already holds in `bonusesRenders`. I also considered blinking with `SetActive`, but that would undo the selection made in `Start` and show every render at once.

For collection, `Start` stores the handle returned by `StartCoroutine(LifeSpan())` in a new `lifeSpanRoutine` field. `OnTriggerEnter` stops that coroutine right before starting `DestroySelf`, then clears the field. `OnTriggerEnter` already disables the collider, so it cannot run twice for one pickup. The null check therefore mostly covers a trigger arriving before `Start` has run. In that order `Start` would still launch `LifeSpan` afterwards, but `DestroySelf` would remove the object 0.8 seconds later anyway. Stopping `LifeSpan` mid-blink can leave renderers disabled. That is harmless, because `DestroySelf` deactivates every render object right away.

Take an untouched pickup with `lifetime` left at 0. Before the change it lives 30 + 10 × 0.5 = 35 seconds. After it, `defaultLifetime` applies, giving the same 30 seconds plus the same ten half-second steps: 35 seconds. Now take a prefab with `lifetime` set to 10. Before, the value is ignored and the pickup still lives 35 seconds. After, it blinks from 10 seconds and is gone at 15. With `blinkCount` 3 and `blinkInterval` 0.25 as well, it would be gone at 10 + 6 × 0.25 = 11.5 seconds.

A pickup collected at 34.7 seconds now plays its full 0.8 second burst, because `LifeSpan` is stopped at the trigger. Only `DestroySelf` removes the object, at about 35.5 seconds. Before, the destroy came at 35.0.

Other parts need matching updates. The file header comment says `LifeSpan` removes the pickup "after blinking if nobody collects it". It needs to mention the configurable wait and that collection stops it. The doc comment on `lifetime` should say what the value means and how zero is handled. The old timing comment inside `LifeSpan` is replaced by one that states the general rule and the default 35 seconds. The comment about children from index 2 goes away along with the index scan. `DestroySelf`, the `Start` flag logic and the effects in `OnTriggerEnter` stay as they are.

A play-mode test, in the style that already sets `bonus.bonusType`, should cover five things. With `lifetime` at 0 and default blink settings, the object still exists just before 35 seconds and is gone just after. With `lifetime` set to 1, it is gone shortly after 6 seconds. A pickup touched by a Player-tagged collider during blinking survives for the whole 0.8 second burst. A `blinkCount` of 0 removes the pickup right after the wait without throwing. Finally, during blinking only the render chosen by `bonusType` is active, while its `MeshRenderer.enabled` alternates.

@@ -2,8 +2,10 @@
  * A pickup whose bonusType, read once in Start, picks which render is shown and which effect flags
  * are set. When the Player enters its trigger, it applies the flagged effects to the PlyrCtrl
  * found by object name. It then hides its renders, plays the particle burst on child 1 and
- * destroys itself. Independently, LifeSpan started in Start removes the pickup after blinking if
- * nobody collects it.
+ * destroys itself. Independently, LifeSpan started in Start waits lifetime seconds (or
+ * defaultLifetime when lifetime is zero or less), blinks the bonus renders blinkCount times and
+ * removes the pickup if nobody collects it. Collecting the pickup stops LifeSpan, so the particle
+ * burst always plays out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     //special variables:
     [Header("Type")]
+    /// <summary>
+    /// Seconds the pickup waits untouched before it starts blinking. Zero or less falls back to
+    /// defaultLifetime, so pickups spawned without a value keep the usual wait.
+    /// </summary>
     public int lifetime;
     /// <summary>
     /// Read only in Start, so it must be set before the first frame. Values outside 1 to 4 leave
@@ -27,10 +33,15 @@
     public int bonusesAmount = 2;
     [Header("Script")]
     [SerializeField] GameObject[] bonusesRenders;
+    [Header("Lifespan")]
+    [SerializeField] float defaultLifetime = 30f;
+    [SerializeField] int blinkCount = 5;
+    [SerializeField] float blinkInterval = 0.5f;
 
     //components:
     PlyrCtrl plyrCtrl;
     ParticleSystem particleSys;
+    Coroutine lifeSpanRoutine;
 
     //functions:
     IEnumerator DestroySelf()
@@ -53,72 +64,47 @@
     }
     IEnumerator LifeSpan()
     {
-        while (true)
-        {
-            // Timing traced: 30 s of waiting, then ten 0.5 s waits between five off/on render
-            // toggles, so an uncollected pickup disappears after 35 s.
-            yield return new WaitForSeconds(30f);
-            // Children from index 2 onward must be the bonus renders, one per bonusesRenders
-            // entry, each with a MeshRenderer. Toggling the renderer keeps the active state chosen
-            // in Start.
-            for (int x = 2; x < bonusesRenders.Length + 2; x++)
-            {
-                transform.GetChild(x).GetComponent<MeshRenderer>().enabled = false;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int y = 2; y < bonusesRenders.Length + 2; y++)
-            {
-                transform.GetChild(y).GetComponent<MeshRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int z = 2; z < bonusesRenders.Length + 2; z++)
-            {
-                transform.GetChild(z).GetComponent<MeshRenderer>().enabled = false;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int a = 2; a < bonusesRenders.Length + 2; a++)
-            {
-                transform.GetChild(a).GetComponent<MeshRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int b = 2; b < bonusesRenders.Length + 2; b++)
-            {
-                transform.GetChild(b).GetComponent<MeshRenderer>().enabled = false;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int c = 2; c < bonusesRenders.Length + 2; c++)
-            {
-                transform.GetChild(c).GetComponent<MeshRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int d = 2; d < bonusesRenders.Length + 2; d++)
-            {
-                transform.GetChild(d).GetComponent<MeshRenderer>().enabled = false;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int e = 2; e < bonusesRenders.Length + 2; e++)
-            {
-                transform.GetChild(e).GetComponent<MeshRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int f = 2; f < bonusesRenders.Length + 2; f++)
-            {
-                transform.GetChild(f).GetComponent<MeshRenderer>().enabled = false;
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int g = 2; g < bonusesRenders.Length + 2; g++)
-            {
-                transform.GetChild(g).GetComponent<MeshRenderer>().enabled = true;
-            }
-            yield return new WaitForSeconds(0.5f);
-            Destroy(gameObject);
+        // Waits lifetime seconds (defaultLifetime when lifetime is zero or less), then hides and
+        // shows the renders blinkCount times with blinkInterval after each step. With the defaults
+        // this is 30 s of waiting and ten 0.5 s waits, so an uncollected pickup disappears after
+        // 35 s.
+        float wait = lifetime > 0 ? lifetime : defaultLifetime;
+        yield return new WaitForSeconds(wait);
+        List<MeshRenderer> renderers = CollectBlinkRenderers();
+        int toggles = Mathf.Max(0, blinkCount) * 2;
+        float interval = Mathf.Max(0f, blinkInterval);
+        for (int x = 0; x < toggles; x++)
+        {
+            // Even steps hide and odd steps show, so the renders end visible before removal.
+            SetRenderersVisible(renderers, x % 2 == 1);
+            yield return new WaitForSeconds(interval);
+        }
+        Destroy(gameObject);
+    }
+    List<MeshRenderer> CollectBlinkRenderers()
+    {
+        // Gathers every MeshRenderer under each bonus render, including inactive ones, so blinking
+        // does not depend on child order. Toggling the renderer keeps the active state chosen in
+        // Start.
+        List<MeshRenderer> renderers = new List<MeshRenderer>();
+        for (int x = 0; x < bonusesRenders.Length; x++)
+        {
+            renderers.AddRange(bonusesRenders[x].GetComponentsInChildren<MeshRenderer>(true));
+        }
+        return renderers;
+    }
+    void SetRenderersVisible(List<MeshRenderer> renderers, bool visible)
+    {
+        for (int x = 0; x < renderers.Count; x++)
+        {
+            renderers[x].enabled = visible;
         }
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(LifeSpan());
+        lifeSpanRoutine = StartCoroutine(LifeSpan());
         // If no object has this exact name, Find returns null and this line throws, so no flag
         // below gets set.
         plyrCtrl = GameObject.Find("{Duck Controller}").transform.GetComponent<PlyrCtrl>();
@@ -215,6 +201,13 @@
             // Runs for every Player trigger contact, even when the bonus type grants nothing. The
             // trigger is turned off so the pickup applies once while its particles play.
             GetComponent<Collider>().enabled = false;
+            // The pickup is collected, so its lifespan ends here; otherwise LifeSpan could destroy
+            // the object before the particle burst in DestroySelf finishes.
+            if (lifeSpanRoutine != null)
+            {
+                StopCoroutine(lifeSpanRoutine);
+                lifeSpanRoutine = null;
+            }
             StartCoroutine(DestroySelf());
         }
     }
